WritePrescription announces a prescription as successfully written whenever a TAN value is set after the card operation, even if the connector's result says that the write failed. The user then believes a prescription is on the card when it may not be. A write that the connector does not report as successful should show no success message and give the caller null, as a missing TAN does today.

The outcome of the write is judged in the wrong place. The callback gets an OperationContainer back from connSvc.WritePrescription, and its ReturnCode says whether the operation worked. The code after the card operation never consults that value. It only asks whether tan is non-null, and if so it shows the success message and returns a non-null string. But tan is an out argument, so the connector has to assign it on every normal return, including a failed one. Nothing here guarantees that it assigns null in that case, and an empty string would be just as legal.

Suppose the connector returns a container with ReturnCode false, sets tan to "" and leaves returnedXml empty. Today the test tan != null passes, the user sees the success text with an empty TAN, and the caller receives String.Empty, the same value as for a good write without XML. If the failed call supplies tan "4711" and returnedXml "<a/>", the caller even gets the XML with the declaration in front. With the result taken into account, both cases show no success message and return null. A call with ReturnCode true and those same two values still shows the message and returns the prefixed XML.

I want to carry the connector's verdict out of the callback in a local boolean, next to tan and returnedXml, which already leave it the same way. Testing tan for an empty string instead would only catch the first example and would still trust a TAN that comes with a failed result. Resetting tan to null inside the callback would also work, but it would hide the reason for the null and keep a single variable doing two jobs. The boolean starts as false, so a card operation that never reaches the callback still ends in null. I assign it from the result each time instead of only setting it to true, so that if the card operation runs the callback more than once, a later failed result overrides an earlier good one.

A null container needs a decision as well. The callback already allows for one, and without a ReturnCode there is no evidence that the write worked, so I count it as a failure. The existing requirement for a TAN stays: a successful result with a null tan still returns null. Since both conditions now lead to the same exit, I put them in one early return, and the success path follows it unindented. The comments that describe tan and the possible results have to say this too.

Tests should pin down four cases: ReturnCode false with a non-null TAN, a null container with a non-null TAN, ReturnCode true with a null TAN, and ReturnCode true with a TAN, both with and without XML. The first three must return null without the success message. It still has to be checked that callers handle null as "not written"; they probably do, because a missing TAN already produces it.

@@ -194,8 +194,11 @@
                 }
             }
 
+            // Set by the callback from the connector's result. It stays false if the write never
+            // ran; a TAN alone does not prove success, as the connector may also fill it on failure.
+            bool writeSucceeded = false;
             // Both are filled through out parameters inside the callback; tan stays null if the
-            // write never ran or returned none, and the code below treats that as failure.
+            // write never ran or returned none, and the code below treats that as failure too.
             string tan = null;
             string returnedXml = string.Empty;
 
@@ -210,7 +213,9 @@
                 {
                     Dorrezo.Communication.Data.OperationContainer opResult = connSvc.WritePrescription(
                         ch, commPrescription, out tan, out returnedXml);
-                    // A null result is returned without logging.
+                    // Assigned on every run, so that the last result decides.
+                    writeSucceeded = opResult != null && opResult.ReturnCode;
+                    // A null result counts as a failed write and is returned without logging.
                     if (opResult != null)
                     {
                         if (opResult.ReturnCode)
@@ -227,20 +232,18 @@
                 },
                 wps);
 
-            // Result: null when declined, when provider data is missing or when no TAN came back;
-            // an empty string for a TAN without XML; otherwise the XML with a UTF-8 declaration
-            // prefixed.
-            if (tan != null)
-            {
-                string message = String.Format(SR.Communication_Connector_Prescription_Write_Success, tan);
-                MessageDialog.Show(AppRuntime.MainWindow, message);
-                if (!String.IsNullOrEmpty(returnedXml))
-                    return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + returnedXml;
-                else
-                    return String.Empty;
-            }
+            // Result: null when declined, when provider data is missing, when the connector did
+            // not report success or when no TAN came back; an empty string for a successful write
+            // without XML; otherwise the XML with a UTF-8 declaration prefixed.
+            if (!writeSucceeded || tan == null)
+                return null;
+
+            string message = String.Format(SR.Communication_Connector_Prescription_Write_Success, tan);
+            MessageDialog.Show(AppRuntime.MainWindow, message);
+            if (!String.IsNullOrEmpty(returnedXml))
+                return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + returnedXml;
             else
-                return null;
+                return String.Empty;
         }
 
         /// <summary>
